Switching the plotted quantity with the radio buttons can crash the program. The full plot from Browse or the graph button catches any problem with the data file and shows the wrong-file message. The eight radio handlers re-read and replot the file with no such protection. If the file is deleted, renamed or edited into a bad shape after a successful plot, one click on a radio button throws straight out of the handler. Every replot, whichever control starts it, should handle failures the same way the full plot does. The graphs should otherwise behave as they do now.

Today the window has three routes into plotting. Graph_Loaded runs after Browse and when graph 2 is switched on. Graph_Click is a copy of Graph_Loaded, line for line, without the comments. The eight Checked handlers for the two sets of radio buttons are the third route. The first two check that filename is set and wrap LoadVariables, LoadDateTime and the Series calls in a try/catch that shows Languages.wrongfile. The radio handlers set dataSelect or dataSelect2 and then, once haveRun1 or haveRun2 is true, call LoadVariables, LoadDateTime and Series1 or Series2 directly, with nothing around them.

These handlers still go to disk on every click, because LoadVariables reads the file again through File.ReadAllLines. Anything that can make the full plot fail can therefore make a radio click fail as well. The difference is that the radio click has no catch. A missing file gives a FileNotFoundException. A line without a comma makes IndexOf return -1, and Substring then throws. A last column shorter than four characters fails Substring(start, 4). A non-integer in a numeric column fails Int32.Parse, and a malformed date fails ParseExact. The exception leaves the WPF event handler unhandled, which most likely ends the program.

A concrete case shows the gap. Suppose a valid ten-line file has been plotted, so haveRun1 is true and datalength is 10. The user then deletes or moves the file and clicks the CO2 radio button. Today selectCO2_Checked sets dataSelect to 3, sees haveRun1 and calls LoadVariables. ReadAllLines throws, and the exception escapes. The same steps through the graph button end in the wrong-file message. After the change, the click sets dataSelect to 3, goes through the shared path, catches the exception and shows Languages.wrongfile[languageSelect]. The window stays open.

The second case is a file edited so that one row ends in "21" instead of a four-character value. Today Humidity_Checked throws ArgumentOutOfRangeException from the x == 6 branch of LoadVariables. After the change the same row leads to the wrong-file message. A valid file goes through the same LoadVariables, LoadDateTime and Series1 calls with the same arguments (1, datalength - 2, datasplit, dt). For a ten-line file Series1 still plots rows 1 through 9.

The fix is one method that does what Graph_Loaded does today. PlotSeries(bool plot1, bool plot2) checks filename and shows the nofile message if it is null. Inside a single try it runs LoadVariables and LoadDateTime, then Series1 if plot1 and Series2 if plot2, in that order. The catch shows the wrong-file message. The method returns whether it succeeded. Graph_Loaded calls PlotSeries(true, graph2Active). Graph_Click just calls Graph_Loaded, because its body was identical. Each radio handler keeps its own dataSelect assignment and its haveRun guard, then calls PlotSeries(true, false) for graph 1 or PlotSeries(false, true) for graph 2.

I keep the order Series1 then Series2 inside the method. Series2 relies on the bottom axis that Series1 adds, so the full plot must stay in that sequence. A radio handler for graph 2 only ever calls Series2 alone after a full plot has run, exactly as it does today.

I considered adding a try/catch to each of the eight handlers. That would be eight more copies of the error-window code, on top of the two that Graph_Loaded and Graph_Click already share. Graph_Loaded and Graph_Click have already drifted apart in their comments, and more copies would drift further. One method also makes the nofile check apply to the radio handlers. That costs nothing: haveRun1 is only true after a plot that had a filename, and filename is never cleared in this window.

I also considered keeping the parsed datasplit and dt in fields so that radio clicks skip the file. That changes what a click does, since a click currently picks up edits to the file, and it is a different concern from failure handling. I leave the re-read as it is.

The haveRun flags need care. Graph_Loaded sets haveRun2 only after Series2 returns, and haveRun1 only after everything, so a throw in either series leaves both flags unchanged. With PlotSeries returning false on any failure, Graph_Loaded sets haveRun2 (when graph2Active) and haveRun1 only when the call returns true, which is the same outcome. StartupChecked still checks radio buttons while both flags are false, so startup draws nothing, as before.

One edge case deserves a mention. Series1 removes the old bottom axis and, once Graphed is set, the old lineSeries1 before it builds the new one. If a failure comes in the middle of Series1, the model can be left partly updated. That is already true of the full plot through Graph_Loaded. The change does not make it worse, and fixing it belongs to MainViewModel, not to this dispatch.

After a failed radio replot, haveRun1 or haveRun2 stays true and dataSelect keeps the new column, so the radio button shows the new choice while the plot may show the old one. The next click tries the file again. Once the file is fixed, switching quantities works again without pressing Browse. I think that is the right behaviour for a file that has only temporarily vanished or is being rewritten.

Some comments have to be corrected. The note in LoadVariables says that Graph_Loaded and Graph_Click catch the Substring failure; it should say that the shared plotting path catches it for every replot. The comment about datalength - 2 moves into PlotSeries and now covers both series. The catch comment should also name file reading among the failures. The comment over the temperature handler should say that a failed replot ends in the wrong-file message.

Callers outside the window rely on DisableUI, SetLanguage, errorMessage and the static selectors. None of these change. The Error window still reads MainWindow.errorMessage, which PlotSeries sets before it opens the window, just as the old code did. Graph_Click keeps its name and signature, since the markup probably wires it to a button.

A test should pin down the following. With a valid file plotted, deleting the file and checking any of the eight radio buttons opens the error window with the wrong-file text and leaves the window running. A failed full plot leaves haveRun1 and haveRun2 false. A successful full plot with graph 2 active sets both. Graph_Click and Browse on the same valid file produce the same series. A radio click on an unchanged valid file still replaces only the series it belongs to.

@@ -286,7 +286,7 @@
                         start = 0;
                         commaIndex[x] = data[i].IndexOf(",");
                         // IndexOf returns -1 when a line has no comma, and Substring then throws.
-                        // Graph_Loaded and Graph_Click catch that and show the wrong-file message.
+                        // PlotSeries catches that for every replot and shows the wrong-file message.
                         datasplit[i, x] = data[i].Substring(start, commaIndex[x]);
                         start = commaIndex[x] + 1;
                     }
@@ -366,87 +366,65 @@
 
         private void Graph_Loaded() // After file has been loaded
         {
+            // haveRun1 and haveRun2 are set only after a full plot succeeds, so the radio
+            // handlers replot nothing until then.
+            if (PlotSeries(true, graph2Active))
+            {
+                if (graph2Active) haveRun2 = true;
+                haveRun1 = true;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the file and replots graph 1, graph 2 or both, graph 1 first. Every failure,
+        /// from a missing file to a malformed row, shows a message and returns false instead of
+        /// ending the program.
+        /// </summary>
+        private bool PlotSeries(bool plot1, bool plot2)
+        {
             if (filename == null)
             {
                 errorMessage = Languages.nofile[languageSelect];
                 Error eW = new Error();
                 eW.Topmost = true;
                 eW.Show();
-            }
-            else
-            {
-                try
-                {
-                    string[,] datasplit = LoadVariables();
-                    DateTime[] dt = LoadDateTime(datasplit);
-                    
-                    // Passing datalength - 2 as the end still plots the last row, because Series1
-                    // loops one past endValueInt.
-                    MainViewModel.Series1(1, datalength - 2, datasplit, dt);
-                    if (graph2Active)
-                    {
-                        MainViewModel.Series2(1, datalength - 2, datasplit, dt);
-                        haveRun2 = true;
-                    }
-                    haveRun1 = true;
-                    
-                }
-                catch
-                {
-                    // Any exception from parsing, dates or plotting lands here, so a malformed
-                    // file shows a message instead of ending the program.
-                    errorMessage = Languages.wrongfile[languageSelect];
-                    Error eW = new Error();
-                    eW.Topmost = true;
-                    eW.Show();
-                }
-            }
-        }
-
-        private void Graph_Click(object sender, RoutedEventArgs e)
-        {
-            if (filename == null)
-            {
-                errorMessage = Languages.nofile[languageSelect];
+                return false;
+            }
+            try
+            {
+                string[,] datasplit = LoadVariables();
+                DateTime[] dt = LoadDateTime(datasplit);
+
+                // Passing datalength - 2 as the end still plots the last row, because Series1
+                // and Series2 loop one past endValueInt.
+                if (plot1) MainViewModel.Series1(1, datalength - 2, datasplit, dt);
+                if (plot2) MainViewModel.Series2(1, datalength - 2, datasplit, dt);
+                return true;
+            }
+            catch
+            {
+                // Any exception from reading, parsing, dates or plotting lands here, so a
+                // malformed or vanished file shows a message instead of ending the program.
+                errorMessage = Languages.wrongfile[languageSelect];
                 Error eW = new Error();
                 eW.Topmost = true;
                 eW.Show();
-            }
-            else
-            {
-                try
-                {
-                    string[,] datasplit = LoadVariables();
-                    DateTime[] dt = LoadDateTime(datasplit);
-                    MainViewModel.Series1(1, datalength - 2, datasplit, dt);
-                    if (graph2Active)
-                    {
-                        MainViewModel.Series2(1, datalength - 2, datasplit, dt);
-                        haveRun2 = true;
-                    }
-                    haveRun1 = true;
-                }
-                catch
-                {
-                    errorMessage = Languages.wrongfile[languageSelect];
-                    Error eW = new Error();
-                    eW.Topmost = true;
-                    eW.Show();
-                }
-            }
+                return false;
+            }
+        }
+
+        private void Graph_Click(object sender, RoutedEventArgs e)
+        {
+            Graph_Loaded();
         }
 
         private void selectTemp_Checked(object sender, RoutedEventArgs e)
         {
             // The radio order maps to data columns 4, 3, 5 and 6. Handlers re-read the whole file
             // and replot only once haveRun1 is set, so checks made by StartupChecked draw nothing.
+            // A replot that fails shows the wrong-file message, as the full plot does.
             dataSelect = 4;
-            if (haveRun1)
-            {
-                string[,] datasplit = LoadVariables();
-                DateTime[] dt = LoadDateTime(datasplit);
-                MainViewModel.Series1(1, datalength - 2, datasplit, dt);
-            }
+            if (haveRun1) PlotSeries(true, false);
         }
 
         private void selectTemp2_Checked(object sender, RoutedEventArgs e)
@@ -454,12 +432,7 @@
             // Graph 2 replots only after haveRun2, which is set only when graph 2 was active
             // during the last full graph.
             dataSelect2 = 4;
-            if (haveRun2)
-            {
-                string[,] datasplit = LoadVariables();
-                DateTime[] dt = LoadDateTime(datasplit);
-                MainViewModel.Series2(1, datalength - 2, datasplit, dt);
-            }
+            if (haveRun2) PlotSeries(false, true);
         }
 
         private void Settings_Click(object sender, RoutedEventArgs e)
@@ -501,67 +474,37 @@
         private void selectCO2_Checked(object sender, RoutedEventArgs e)
         {
             dataSelect = 3;
-            if (haveRun1)
-            {
-                string[,] datasplit = LoadVariables();
-                DateTime[] dt = LoadDateTime(datasplit);
-                MainViewModel.Series1(1, datalength - 2, datasplit, dt);
-            }
+            if (haveRun1) PlotSeries(true, false);
         }
 
         private void selectCO22_Checked(object sender, RoutedEventArgs e)
         {
             dataSelect2 = 3;
-            if (haveRun2)
-            {
-                string[,] datasplit = LoadVariables();
-                DateTime[] dt = LoadDateTime(datasplit);
-                MainViewModel.Series2(1, datalength - 2, datasplit, dt);
-            }
+            if (haveRun2) PlotSeries(false, true);
         }
 
         private void selectLightIntensity_Checked(object sender, RoutedEventArgs e)
         {
             dataSelect = 5;
-            if (haveRun1)
-            {
-                string[,] datasplit = LoadVariables();
-                DateTime[] dt = LoadDateTime(datasplit);
-                MainViewModel.Series1(1, datalength - 2, datasplit, dt);
-            }
+            if (haveRun1) PlotSeries(true, false);
         }
 
         private void selectLightIntensity2_Checked(object sender, RoutedEventArgs e)
         {
             dataSelect2 = 5;
-            if (haveRun2)
-            {
-                string[,] datasplit = LoadVariables();
-                DateTime[] dt = LoadDateTime(datasplit);
-                MainViewModel.Series2(1, datalength - 2, datasplit, dt);
-            }
+            if (haveRun2) PlotSeries(false, true);
         }
 
         private void Humidity_Checked(object sender, RoutedEventArgs e)
         {
             dataSelect = 6;
-            if (haveRun1)
-            {
-                string[,] datasplit = LoadVariables();
-                DateTime[] dt = LoadDateTime(datasplit);
-                MainViewModel.Series1(1, datalength - 2, datasplit, dt);
-            }
+            if (haveRun1) PlotSeries(true, false);
         }
 
         private void Humidity2_Checked(object sender, RoutedEventArgs e)
         {
             dataSelect2 = 6;
-            if (haveRun2)
-            {
-                string[,] datasplit = LoadVariables();
-                DateTime[] dt = LoadDateTime(datasplit);
-                MainViewModel.Series2(1, datalength - 2, datasplit, dt);
-            }
+            if (haveRun2) PlotSeries(false, true);
         }
 
         private void ResetAxis_Click(object sender, RoutedEventArgs e)
